The intro story never closes by itself. The panels advance on their own every 1.5 s, but once the last panel is up the screen stays there until someone taps. A player who just watches is left on a frozen final panel, and the ads stay off the whole time. I want an option to let the intro finish unattended: after the last panel has had its normal time, plus a configurable extra pause, it should run the same closing fade and cleanup as a tap. It must stay off by default, so scenes that build the intro today behave exactly as now.

Today the intro moves forward in two ways, and both share introFlowNum. A click in Update increments it, stops the pending coroutine through introRoutine, and either shows the next panel or, once the counter reaches aniObjSet.Length, starts a one-second fade to opaque that clears pupUpDelegate, calls AdmobOn and deactivates the object. The timer in NextIntroGo waits two frames, calls AdmobOff, waits 1.5 s, increments the counter and shows the next panel only while the counter is still below the length. When the timer runs out on the last panel, nothing more happens.

That leaves a gap. With three panels, the timer on panel 2 leaves introFlowNum at 3 and the coroutine simply ends. The intro then sits on the last panel until a click pushes the counter to 4 and the fade starts. Nothing else ends it except the skip button, which calls SkipIntroBtn. A player who is only watching sees the last panel forever, and AdmobOff, which each panel's coroutine calls, is never undone by AdmobOn. The automatic advance runs through every panel except the final step, so the gap is real.

I want a public switch, autoEndIntro, plus a public autoEndHold in seconds. When the switch is on, the coroutine goes on past the last panel: it waits autoEndHold more and then starts the same closing fade a click would start. The switch defaults to false. The intro is created with an Add call and its aniObjSet is filled in by hand, so with the default nothing changes there until someone sets the switch. The hold defaults to 1 s. It gives the last panel a little more than the 1.5 s the others get, because nothing follows it.

The closing fade is now written inline in Update, behind the condition introFlowNum >= aniObjSet.Length && !endIntro. A second caller should not copy it, so I move it into a private EndIntro method. The method returns early when endIntro is already set, then sets endIntro before the fade starts and runs the same DOFade(1f, 1f) with the same OnComplete body. In Update the else-if becomes a plain else that calls EndIntro. The first branch already covers every counter below the length, so the >= test was redundant, and the endIntro test now sits inside the method. What a click does stays the same.

I thought about driving the ending from Update instead, by checking the counter every frame. But the timer path already lives in NextIntroGo, and introRoutine is how a click cancels it. Keeping the new wait inside that coroutine means a click during the hold stops it through the same StopCoroutine call that exists today. I need no second routine and no new state. Calling SkipIntroBtn's cleanup directly would be wrong as well: it skips the fade and plays a button sound, and a tap ending has neither.

Take three panels with autoEndIntro off. Panel 2's timer leaves the counter at 3, and the code after the increment only handles counters below the length, so nothing more happens, as now. A click makes it 4, Update reaches the else branch, and EndIntro starts the fade once. Now take autoEndIntro on and autoEndHold 1. The same timer leaves the counter at 3. The coroutine waits 1 s, clears introRoutine, calls EndIntro, and the object deactivates after the 1 s fade. The last panel stays up about 1.5 s plus two frames plus 1 s, and the fade adds 1 s more.

The edge cases are the hold and clicks during the ending. If a click lands during the hold, the counter goes to 4, StopCoroutine kills the waiting routine, and Update's else branch calls EndIntro, so the fade starts once. If the hold ends first, the coroutine sets introRoutine to null before it calls EndIntro. A click during the fade then skips the StopCoroutine call and reaches EndIntro, which returns at once because endIntro is set. A hold of zero or less skips the wait entirely rather than yielding a zero-second WaitForSeconds, so the fade begins right as the last timer runs out.

Three comments become false and need mending. The class header says the fade starts once a click moves the counter past the last panel. The comment above the counter increment in Update says the next click after the timer starts the fade. The comment at the top of NextIntroGo describes only the auto-advance. Each now has to mention the optional automatic ending. The comment about setting endIntro before the fade moves into EndIntro with the code it describes.

SkipIntroBtn stays as it is. It still deactivates the object, which also stops any coroutine waiting in the hold, so a skip during the hold cannot start a fade afterwards. I leave the hard-coded 1.5 s advance alone. Making the per-panel timing configurable would be a separate feature, and the hold alone covers the final panel.

A test should pin down three things. With the switch off, the object stays active after the last panel's timer runs out and only closes after a click. With the switch on, it deactivates about autoEndHold plus the fade time after the last timer runs out, and AdmobOn runs exactly once. A click during the hold or during the fade must not start a second fade or a second AdmobOn.

There are no new imports. The coroutine already uses WaitForSeconds, and the fade uses DOTween, which the file already imports. The new fields follow the existing public field style next to loadingObj.

@@ -2,7 +2,8 @@
  * Steps through the panels in aniObjSet one at a time, advancing on a click or after a 1.5 s
  * timer; both paths share the introFlowNum counter. IntroAniNextStart winds down the previous
  * panel and tweens in the current one, and NextIntroGo schedules the automatic advance. Once a
- * click moves the counter past the last panel, the screen fades to opaque once. Then the object
+ * click moves the counter past the last panel, or, with autoEndIntro set, the last panel's timer
+ * runs out and autoEndHold more seconds pass, the screen fades to opaque once. Then the object
  * clears the DataBase delegate, calls AdmobOn and deactivates.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public RectTransform[] aniObjSet;
     public Image fadeImg;
     public GameObject loadingObj;
+    // When set, the intro also ends without a click: after the last panel's timer runs out it
+    // waits autoEndHold seconds more and starts the closing fade. Off by default, so the last
+    // panel stays up until a click.
+    public bool autoEndIntro;
+    public float autoEndHold = 1f;
     private Coroutine introRoutine;
     private int introFlowNum;
     private bool endIntro;
@@ -32,7 +38,8 @@
         if (Input.GetMouseButtonDown(0))
         {
 			// The timer also increments this counter. With three panels, the timer on the last one
-			// leaves it at 3, and the next click makes it 4, which starts the fade.
+			// leaves it at 3; unless autoEndIntro ends the intro by itself, the next click makes it
+			// 4, which starts the fade.
 			introFlowNum++;
             if (introRoutine != null)
             {
@@ -43,17 +50,9 @@
 			{
 				IntroAniNextStart(introFlowNum);
             }
-			else if (introFlowNum >= aniObjSet.Length && !endIntro)
+			else
 			{
-                // Set before the 1 s fade, so extra clicks during it start no second fade.
-                endIntro = true;
-                fadeImg.DOFade(1f, 1f).OnComplete(
-					() => 
-                    {
-                        Singleton<DataBase>.GetInstance.pupUpDelegate = null;
-                        GPGSMng.GetInstance.AdmobOn();
-                        this.gameObject.SetActive(false);
-                    });
+				EndIntro();
 			}
         }
 	}
@@ -82,7 +81,9 @@
     private IEnumerator NextIntroGo()
     {
         // Waits two frames before calling AdmobOff and starting the 1.5 s auto-advance. A click in
-        // the meantime stops this coroutine through introRoutine.
+        // the meantime stops this coroutine through introRoutine. After the last panel it stops,
+        // leaving the end to a click, or, with autoEndIntro, holds autoEndHold seconds and then
+        // starts the closing fade.
         yield return null;
         yield return null;
         GPGSMng.GetInstance.AdmobOff();
@@ -92,7 +93,37 @@
 		{
 			IntroAniNextStart(introFlowNum);
 		}
+		else if (autoEndIntro)
+		{
+			if (autoEndHold > 0f)
+			{
+				yield return new WaitForSeconds(autoEndHold);
+			}
+			introRoutine = null;
+			EndIntro();
+		}
     }
+
+	/// <summary>
+	/// Fades the screen to opaque once, then clears the DataBase delegate, calls AdmobOn and
+	/// deactivates the object. Later calls do nothing.
+	/// </summary>
+	private void EndIntro()
+	{
+		if (endIntro)
+		{
+			return;
+		}
+		// Set before the 1 s fade, so extra clicks during it start no second fade.
+		endIntro = true;
+		fadeImg.DOFade(1f, 1f).OnComplete(
+			() =>
+			{
+				Singleton<DataBase>.GetInstance.pupUpDelegate = null;
+				GPGSMng.GetInstance.AdmobOn();
+				this.gameObject.SetActive(false);
+			});
+	}
 
     public void SkipIntroBtn()
     {
